In the cards group document view, the reset input action always runs the command that cancels the document's changes, even while a grid edit is in progress. Someone who only wants to back out of the current edit can therefore lose their other unsaved work too.

While the grid is editing, reset should cancel just that edit, wherever the focus is in the view. A further reset, once the edit has ended, should cancel the document's changes as it does today. Reset outside an edit, and apply in either state, must keep working as they do now.

The reset trigger ties TUserActions.UAGlobalResetInput and CancelBtn to the CancelChanges command, and its comment says that it applies whether or not the grid is editing. So a user who is halfway through an edit and triggers reset goes straight to the broadest cancel this view has. Judging by its name, CancelChanges probably discards everything pending in the document, not just the edit in progress.

A narrower command already exists. The header comment says that Esc cancels grid editing, but only while focus is inside groupsDocumentGrid. If IsEditing is still true and focus has moved elsewhere in the view, Esc no longer helps, and the same header says that adding and removing groups is blocked during an edit. Reset is the natural way out of that state, yet today it overshoots. What is missing is a reset that looks at the grid's state and picks the matching scope.

I want two triggers on the same action, separated by IsEditing. The existing ResetInputInGroup trigger keeps its name and its CancelChanges command, and gains a WhenNotEditing condition. A new trigger, ResetEditingInGroup, uses the same action and the same button with the opposite condition, and runs CancelEditing. The header describes IsEditing as the flag that already chooses between starting and cancelling an edit, so this extends an existing rule instead of adding a new kind of state.

One alternative is to copy only the not-editing guard onto reset, as the add and remove triggers have it. That would protect the pending changes, but reset would then do nothing during an edit, which is worse for a user whose focus has left the grid. Another alternative is to have the view model's CancelChanges check for an edit first. That would alter the command for every other user of it, and choosing a command by grid state is already what this handler does.

Take a concrete case: IsEditing is true and the user triggers reset. Under the present lines the only trigger for that action has no condition, so CancelChanges runs. Under the new lines the condition in ResetInputInGroup evaluates to false and the one in ResetEditingInGroup evaluates to true, so CancelEditing runs and CancelChanges does not. If CancelEditing brings IsEditing back to false, as its name suggests, a second reset matches ResetInputInGroup and runs CancelChanges. The user gets a two-step reset that starts with the smaller loss.

The other case is IsEditing false. Today reset runs CancelChanges, and with the new condition it still does, because !IsEditing is true and the command is the same. Nobody who uses reset outside an edit should notice a difference. Apply is not touched either: its trigger keeps running ApplyChanges in both grid states. Only its comment needs rewording, because it says that apply "also" has no editing guard, and that word stops being true once reset is split.

I deliberately leave a focus condition off the new trigger. The present reset trigger has none, so reset works from anywhere in the view, and narrowing it during an edit would leave the user with no reset at all when focus is on a button. This does mean that CancelEditing can now be invoked while focus is outside the grid. The command probably does not depend on focus, but that is worth confirming in the view model.

The summary above DoUpdate promises that each hotkey and each user action appears in only one trigger, so that no two compete for the same input. UAGlobalResetInput becomes the one exception, and the summary has to say why that is safe: the two conditions are exact opposites of one flag, so at most one trigger applies at any moment. The header needs its trigger count raised from six to seven, plus a sentence on how reset behaves.

Two points depend on code outside this handler. First, both triggers name CancelBtn through ForControl, so I need to check that the navigation layer accepts two triggers on one control and shows the hint correctly as IsEditing flips. Second, a mouse click on CancelBtn may be bound to its command in the view itself. If so, a click during an edit would still run that command, and only the user action would get the new behaviour. If the reset action happens to be mapped to Esc, the Esc trigger and the new one at least ask for the same command during an edit.

A test should pin down the choice of command for both values of the flag. With IsEditing true, reset should run CancelEditing once and CancelChanges not at all, both with focus inside the grid and with focus on a button. With IsEditing false, it should run CancelChanges and not CancelEditing. A sequence test with two resets, starting in an edit, should see CancelEditing first and CancelChanges second. One more check that apply runs ApplyChanges in both states would guard the part that is meant to stay as it is.

@@ -1,10 +1,11 @@
 /*
- * Binds keyboard input to commands on the cards group document view model. DoUpdate registers six
- * triggers, and each one is built with NewTriggerAdder and configured inside a using block. Enter
- * and Esc start and cancel grid editing, but only while focus is inside groupsDocumentGrid. The
- * remove, create, reset and apply triggers are tied to user actions and their buttons. The grid's
- * IsEditing flag decides which of start or cancel editing applies, and it blocks adding or
- * removing groups while editing is in progress.
+ * Binds keyboard input to commands on the cards group document view model. DoUpdate registers
+ * seven triggers, and each one is built with NewTriggerAdder and configured inside a using block.
+ * Enter and Esc start and cancel grid editing, but only while focus is inside groupsDocumentGrid.
+ * The remove, create, reset and apply triggers are tied to user actions and their buttons. The
+ * grid's IsEditing flag decides which of start or cancel editing applies, and it blocks adding or
+ * removing groups while editing is in progress. It also decides what the reset action does: during
+ * an edit reset cancels only that edit, and otherwise it cancels the changes in the document.
  */
 using VelveTo.Configurator;
 using GasKitUI.Views.Pos.LocalProcessing.CardsGroupDocument;
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Each hotkey and each user action appears in only one trigger below, so no two of these
-        /// triggers compete for the same input.
+        /// Each hotkey appears in only one trigger below, and so does each user action except
+        /// UAGlobalResetInput. That action has two triggers with opposite IsEditing guards, so at
+        /// most one of them applies at a time and no two of these triggers compete for the same
+        /// input.
         /// </summary>
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
@@ -34,6 +37,7 @@
             CancelEditing();
             RegisterRemoveGroupTrigger();
             RegisterCreateNewGroupTrigger();
+            RegisterResetEditingTrigger();
             RegisterResetInputTrigger();
             RegisterApplyTrigger();
         }
@@ -94,6 +98,24 @@
             }
         }
         
+        /// <summary>
+        /// First step of reset: while the grid is editing, the reset action cancels that edit and
+        /// leaves the other changes in the document alone.
+        /// </summary>
+        private void RegisterResetEditingTrigger()
+        {
+            using (var trigger = NewTriggerAdder("ResetEditingInGroup")
+                .ForAction(TUserActions.UAGlobalResetInput)
+                .ForControl(View => View.CancelBtn)
+                .Build())
+            {
+                // There is no focus condition here, unlike for Esc, so reset can end an edit even
+                // after focus has left the grid.
+                trigger.WhenTrue(view => view.groupsDocumentGrid.IsEditing, "WhenEditing");
+                trigger.DoCommand(x => x.CancelEditing);
+            }
+        }
+
         private void RegisterResetInputTrigger()
         {
             using (var trigger = NewTriggerAdder("ResetInputInGroup")
@@ -101,8 +123,9 @@
                 .ForControl(View => View.CancelBtn)
                 .Build())
             {
-                // Unlike add and remove, reset has no editing guard, so it applies whether or not
-                // the grid is editing.
+                // While the grid is editing, RegisterResetEditingTrigger handles the same action,
+                // so the whole document is reset only when no edit is in progress.
+                trigger.WhenTrue(view => !view.groupsDocumentGrid.IsEditing, "WhenNotEditing");
                 trigger.DoCommand(x => x.CancelChanges);
             }
         }
@@ -114,7 +137,8 @@
                 .ForControl(View => View.ApplyBtn)
                 .Build())
             {
-                // Apply also has no editing guard and runs ApplyChanges in either grid state.
+                // Unlike the other user actions, apply has no editing guard and runs ApplyChanges
+                // in either grid state.
                 trigger.DoCommand(x => x.ApplyChanges);
             }
         }
